Weapon upgrade prices can come out fractional. With a 1.5 price multiplier, a bow speed upgrade at level 3 costs 1687.5. The button label shows a rounded whole number, but the full fractional amount is charged. The charge then differs from the displayed price and leaves the player with fractional money. The charge and the affordability check should use exactly the whole-number price the button shows.

Each upgrade price is computed twice, once in updateUpgradeButtons for the label and once in the matching click handler. Both compute weaponPrice times upgradeLevelPriceMultiplier raised to the current level, and the multi-shot price also includes multiShotPriceMultiplier. The label formats the value with "N0", which prints no decimals. The handler uses the raw float both to compare against gameManager.money and to pass to ChangeMoney. Whenever the formula yields a fraction, the player is charged an amount the button never showed. The scene setup uses a multiplier of 1.5, so fractions appear as soon as a cheap weapon reaches level 3.

Take the bow, with weaponPrice 500 and reloadSpeedLevel 3. The formula gives 500 × 3.375 = 1687.5. The label shows a whole number, but ChangeMoney receives -1687.5. A player holding the displayed 1688 keeps 0.5, and that half unit then sits in the balance. At damage level 5 it gets worse: 500 × 1.5^5 = 3796.875, so the charge carries three decimals. The comment in onUpgradeSpeedButtonClicked already says the handler's formula must match the label. Today that holds only by copy and paste, and only before formatting.

I could format the label differently, for example with decimals. That would expose odd prices like 1687.5 in the shop, and the money would still drift into fractions. I would rather round the price itself, once. I'll add three small private methods, one per upgrade kind, each returning Mathf.Round of the existing formula. The labels and the handlers both call these methods, so the shown number, the affordability check and the amount spent all come from one value. Mathf.Round breaks exact halves toward the even integer. That is fine here: the label formats the already rounded value, so "N0" prints the integer unchanged and cannot disagree with the charge. With the new lines, the bow example rounds 1687.5 to 1688, the label reads 1,688 and exactly 1688 is charged. The damage level 5 case becomes 3797.

Prices that are already whole stay exactly as they are. Examples are 500 at level 0, 750 at level 1 and the multi-shot prices of 1000 and 1500 for the bow. The less-than check keeps its meaning: exactly enough money still buys the upgrade, now compared against the rounded figure. The level increments, the stat multipliers and the event tracking stay untouched. The comment about the handler formula matching the label needs rewording, since the match now comes from the shared helper. The comment above the labels should say the shown price is the rounded one.

A test should set upgradeLevelPriceMultiplier to 1.5 and raise the bow's reloadSpeedLevel to 3. It should then check that a click with 1688 money leaves 0, and that 1687 money is refused. A second case should pin a whole-number price such as level 1 at 750, so the rounding does not shift prices that were already exact.

@@ -160,13 +160,13 @@
 		if (IsCurrentWeaponOwned())
 		{
 			ShowUpgradeButtons ();
-			// The label shows the next level (current + 1) and its price, formatted "N0" with
-			// group separators and no decimals.
-			upgradeSpeedButtonText.text = (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_SPEED : Strings.ENG_GAME_WEAPON_SPEED) +  ( currentWeapon.reloadSpeedLevel + 1 )  + "\n" + (currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.reloadSpeedLevel)).ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
-			upgradeDamageButtonText.text = (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_DAMAGE : Strings.ENG_GAME_WEAPON_DAMAGE)  + (currentWeapon.damageLevel + 1) + "\n" + (currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.damageLevel)).ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
+			// The label shows the next level (current + 1) and its rounded price, the same amount
+			// the click handler charges, formatted "N0" with group separators and no decimals.
+			upgradeSpeedButtonText.text = (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_SPEED : Strings.ENG_GAME_WEAPON_SPEED) +  ( currentWeapon.reloadSpeedLevel + 1 )  + "\n" + GetSpeedUpgradePrice().ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
+			upgradeDamageButtonText.text = (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_DAMAGE : Strings.ENG_GAME_WEAPON_DAMAGE)  + (currentWeapon.damageLevel + 1) + "\n" + GetDamageUpgradePrice().ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
             // Reads "double shot" at level 0 and "triple shot" afterwards; its price also includes
             // multiShotPriceMultiplier.
-            upgradeMultiButtonText.text = (currentWeapon.multiShotLevel == 0 ? (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_DOUBLE_SHOT : Strings.ENG_GAME_WEAPON_DOUBLE_SHOT) : (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_TRIPLE_SHOT : Strings.ENG_GAME_WEAPON_TRIPLE_SHOT)) + "\n" +  (currentWeapon.weaponPrice * multiShotPriceMultiplier * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.multiShotLevel)).ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
+            upgradeMultiButtonText.text = (currentWeapon.multiShotLevel == 0 ? (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_DOUBLE_SHOT : Strings.ENG_GAME_WEAPON_DOUBLE_SHOT) : (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_WEAPON_TRIPLE_SHOT : Strings.ENG_GAME_WEAPON_TRIPLE_SHOT)) + "\n" +  GetMultiShotUpgradePrice().ToString("N0") + " " + (Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_CURRENCY : Strings.ENG_CURRENCY);
 
 			// ShowUpgradeButtons above turns this button on first, so the hide must come after it.
 			// Once the level passes 1, meaning two upgrades, the button stays hidden.
@@ -206,11 +206,28 @@
 		SetVisibilityForButton (upgradeMultiButton, false);
 	}
 
+	// Upgrade prices are rounded to whole units, so the amount charged is exactly the amount
+	// shown on the button label and the money never becomes fractional.
+	private float GetSpeedUpgradePrice()
+	{
+		return Mathf.Round(currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.reloadSpeedLevel));
+	}
+
+	private float GetDamageUpgradePrice()
+	{
+		return Mathf.Round(currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.damageLevel));
+	}
+
+	private float GetMultiShotUpgradePrice()
+	{
+		return Mathf.Round(currentWeapon.weaponPrice * multiShotPriceMultiplier * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.multiShotLevel));
+	}
+
 	public void onUpgradeSpeedButtonClicked()
 	{
-		float price = currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.reloadSpeedLevel);
-		// The check uses <, so exactly enough money buys the upgrade; the price formula must match
-		// the label built in updateUpgradeButtons.
+		float price = GetSpeedUpgradePrice();
+		// The check uses <, so exactly enough money buys the upgrade; the price comes from the
+		// same helper as the label built in updateUpgradeButtons.
 		if (gameManager.money < price)
 		{
 			gameManager.ShowMainText(Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_NOT_ENOUGH_MONEY : Strings.ENG_GAME_NOT_ENOUGH_MONEY);
@@ -229,7 +246,7 @@
 
 	public void onUpgradeDamageButtonClicked()
 	{
-		float price = currentWeapon.weaponPrice * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.damageLevel);
+		float price = GetDamageUpgradePrice();
 
 		if (gameManager.money < price)
 		{
@@ -248,7 +265,7 @@
 
 	public void onUpgradeMultiShotButtonClicked()
 	{
-		float price = currentWeapon.weaponPrice * multiShotPriceMultiplier * Mathf.Pow(upgradeLevelPriceMultiplier, currentWeapon.multiShotLevel);
+		float price = GetMultiShotUpgradePrice();
 		if (gameManager.money < price)
 		{
 			gameManager.ShowMainText(Application.systemLanguage == SystemLanguage.Hungarian ? Strings.HUN_GAME_NOT_ENOUGH_MONEY : Strings.ENG_GAME_NOT_ENOUGH_MONEY);
